Importing a form's existing menu or toolbars depends on how the host was built, not on what it shows. A main menu assigned to the form in code is never found if the manager sits in no container. When the container holds several main menus, the first one is taken even if the form displays another. Toolbars are not found at all when the manager's host has no containing form. The menu the form actually displays should come first, and toolbars on a formless host should be found. Hosts with nothing to import must still get null.

FormMainMenu and FormToolbarControls answer one question between them: which old-style menu and toolbars does this manager's host already have? The customize dialog relies on the answer. It enables its menu import command only when there is a dock container and FormMainMenu is not null, and it tests FormToolbarControls against null in a similar condition. A wrong null therefore takes a command away from the user with no explanation.

Despite its name, FormMainMenu never looks at a form. It walks this.Container.Components and returns the first object that casts to MainMenu. That container is the component container the manager was added to, which is a matter of designer bookkeeping. The menu on screen is the one held by the form's Menu property, and the present getter never reads it.

The first consequence concerns managers created in code. A manager that was never given a container has a null Container, so reading Components throws a NullReferenceException, the blanket catch turns it into null, and the getter reports no menu. If the form has form.Menu set to a menu with File and Edit items, the present lines still return null. With the new lines the form is found first, its Menu is not null, and that menu comes back.

The second consequence concerns forms that own more than one menu. Suppose the container holds menuA and then menuB, and the form switches to menuB by assigning form.Menu. Today the loop stops at menuA, because position in the collection is all it considers. After the change the result is menuB, the one the user sees. If the form's Menu is null, the container walk still runs and still gives menuA, exactly as now.

That fallback has to stay. At design time the menu assigned to a form is probably held back by the designer rather than applied to the live form, so form.Menu may well be null there while the MainMenu component sits in the container. Dropping the container walk in favour of form.Menu alone would fix one case and break the one that works today. The order I want is the attached menu first, then the components in their existing order.

FormToolbarControls has a different gap. It starts from FindForm and, when that gives null, returns null without looking any further. A manager docked in a user control that is not inside a form, for instance one hosted by something other than a Form, therefore reports no toolbars even when a ToolBar sits right there in the control. The manager already knows its host through DockWithinContainer, so that control is the natural place to start when there is no form.

I keep the form as the preferred root for toolbars. Always starting from DockWithinContainer would be narrower than today: for a manager docked in a panel-like control on a form, ToolBar controls elsewhere on that form would vanish from the result. With the form first, every host that has a form gets the same call to GetToolbarControls with the same Controls collection, hence the same array in the same order. Only the case that returned null straight away changes.

As an example, take a user control with no parent form and one ToolBar among its children. The present lines take the form == null branch and yield null. The new lines set the root to the user control and pass its Controls to GetToolbarControls, which should put that one ToolBar into the list, so the result is an array of length one. If the same control holds no ToolBar, the list stays empty and the result is still null, not an empty array.

The null contract matters because the dialog compares against null. An empty array would count as something to import. I keep the list.Count > 0 test and make null the only other outcome. If there is neither a form nor a dock container, the root is null, the search is skipped, and null comes back as it does today.

I also want to stop using an exception as the ordinary path for a missing container. A null check on Container says what is meant and spares anyone debugging with first-chance exceptions a pointless stop. The outer catch stays in both getters, since other failures during enumeration or in the control walk give null today and I have no reason to let them escape into a dialog that is only deciding whether to enable a command.

The hand-written enumerator loop in FormMainMenu, with its own IDisposable handling, can become a plain foreach. It disposes the enumerator on the early return and on normal completion, which is exactly what that finally block was there for. Components hands out IComponent items, so typing the loop variable that way loses nothing. With direct returns, the result local in both getters has no further purpose, and the two lookups end up with the same readable shape.

There are edge cases where the menu result changes on purpose. An attached menu wins even if it has no items, because it is still the form's menu; skipping it in favour of an unattached one would bring back the guesswork. For a manager docked inside a user control on a form, FindForm leads to the outer form, so that form's menu is now found and takes priority over a MainMenu in the user control's own container. That matches the toolbar lookup, which already searches the whole form. In an MDI child I read only the child's own Menu, not a merged one, since the parent's items belong to the parent.

Nothing in the signatures moves: both stay internal read-only properties with the same types, so the dialog's conditions compile and read as before. What the dialog does with the menu after it gets one still has to be checked, in particular whether the import step assumes the menu is a component in the container. I expect it only reads the menu's items, in which case an attached menu from code works just as well. The comments on both getters describe the old rules and need rewriting, and the summary at the top should mention where these lookups begin.

Tests should pin down the menu order with four cases: an attached menu with no container, two container menus with the second attached, a container menu with nothing attached, and neither, which must be null. For toolbars they should cover a host with a form, including a ToolBar outside the dock container, then a formless host with one ToolBar, and a formless host with none, which must give null rather than an empty array.

@@ -6,7 +6,9 @@
  * IsGlassSupportedResolved and the rounded border width. MDI answers defer to a linked parent or
  * active child manager when one is set, and IsTabbedMdi also rewires its event subscriptions as a
  * side effect. Metrics, popup lists, the popup manager, button sizes and bitmaps are built lazily
- * on first read and cached in fields.
+ * on first read and cached in fields. The lookups for an existing MainMenu and existing ToolBar
+ * controls are not cached: they start from the containing form and fall back to the component
+ * container and to the dock container respectively.
  */
 using System;
 using System.Collections;
@@ -82,87 +84,77 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first MainMenu among the container's components, or null. Any exception
-		/// thrown while enumerating, including the NullReferenceException raised when Container is
-		/// null, also yields null.
+		/// Returns the MainMenu attached to the containing form. When there is no form, or no menu
+		/// is attached to it, returns the first MainMenu among the container's components. Yields
+		/// null when neither source has one, when there is no container to search, or when an
+		/// exception is thrown during the lookup.
 		/// </summary>
 		internal MainMenu FormMainMenu
 		{
 			get
 			{
-				MainMenu result;
 				try
 				{
-					MainMenu mainMenu = null;
-					IEnumerator enumerator = this.Container.Components.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
+					// The attached menu is the one the user sees, so it wins over any other
+					// MainMenu that merely shares the component container.
+					Form form = this.FindForm();
+					if (form != null && form.Menu != null)
+					{
+						return form.Menu;
+					}
+					IContainer container = this.Container;
+					if (container != null)
+					{
+						foreach (IComponent component in container.Components)
 						{
-							object obj = enumerator.Current;
-							mainMenu = (obj as MainMenu);
+							MainMenu mainMenu = component as MainMenu;
 							if (mainMenu != null)
 							{
-								result = mainMenu;
-								return result;
+								return mainMenu;
 							}
 						}
 					}
-					finally
-					{
-						// Disposes the enumerator on both the early return and normal completion,
-						// as a foreach would.
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
 				}
 				catch
 				{
-					result = null;
-					return result;
+					return null;
 				}
 				return null;
 			}
 		}
 		/// <summary>
-		/// Gathers the ToolBar controls under the containing form through GetToolbarControls. It
-		/// returns null, not an empty array, when there is no form, when none are found, or when an
-		/// exception is thrown.
+		/// Gathers the ToolBar controls under the containing form through GetToolbarControls, or
+		/// under the dock container when there is no form. It returns null, not an empty array,
+		/// when there is neither, when none are found, or when an exception is thrown.
 		/// </summary>
 		internal ToolBar[] FormToolbarControls
 		{
 			get
 			{
-				ToolBar[] result;
 				try
 				{
-					Form form = this.FindForm();
-					if (form == null)
-					{
-						result = null;
-					}
-					else
+					// The form is preferred because it also covers toolbars outside the dock
+					// container.
+					Control searchRoot = this.FindForm();
+					if (searchRoot == null)
+					{
+						searchRoot = this.DockWithinContainer;
+					}
+					if (searchRoot != null)
 					{
 						List<ToolBar> list = new List<ToolBar>(5);
-						this.GetToolbarControls(list, form.Controls);
+						this.GetToolbarControls(list, searchRoot.Controls);
 						if (list.Count > 0)
 						{
-							result = list.ToArray();
+							return list.ToArray();
 						}
-						else
-						{
-							result = null;
-						}
 					}
 				}
 				catch
 				{
-					result = null;
-				}
-				return result;
+					return null;
+				}
+				return null;
 			}
 		}
 		/// <summary>
